Several mail-job tests wait for background work, but a wait that runs out of time goes unnoticed. An insert still running after its 20 seconds counts as finished, and the failed-finalisation test carries on even if nothing became pending in its 10 seconds. The test for a showcase without a catalog also forgets an entry it saw during the wait if that entry is gone a moment later. These three should fail where the expectation breaks, with a clear message. The failed-finalisation test should also always return the catalog it removes from the store, even when it fails.

The weakness sits in WaitUntil. It loops for seconds * 10 rounds with a 100 ms delay and stops early when the condition holds, but it returns a plain Task. A caller gets the same result whether the condition came true in the first round or never did. That is harmless where the next lines assert the very thing waited for, and misleading where they assert something else or nothing.

InsertAsync is the clearest case. It waits until IsInserting is false or EndUtcTimeUsedPlugin is set, then asserts only that ErrorMessage is null. Take an insert of "1001" that hangs: IsInserting stays true, the end time stays null and no error is reported. Today the loop runs its 200 rounds, the null assertion passes and the test goes on as if the links were in the mail. Whatever fails next is probably a missing catalog or link, far from the cause. With the outcome returned, the wait yields false and the helper fails, saying that the insert of 1001 was still running after 20 seconds.

The failed-finalisation test has a subtler version. It waits up to 10 seconds for the showcase to become pending, then sleeps 25 seconds so that the attempts can be spent. Suppose the entry only appears 12 seconds after sending. Today the wait ends quietly at about 10 seconds, the sleep runs to about 35, and the Contains check passes, although the entry has had only about 23 seconds instead of the intended 25. Asserting the first wait makes the sleep start from a known state, and the late entry is reported as what it is.

The showcase without a catalog is the reverse: there the wait is meant to run out. If an entry with an empty Id shows up in the second round, the loop stops at once, but the only check is a fresh read of PendingFinalizations afterwards. An entry seen by the wait and gone by that read passes today. Keeping the result and asserting that it is false closes this gap. I keep the DoesNotContain check and put it first, because it prints the collection when the entry is still there.

The obvious alternative is to let WaitUntil itself throw on timeout. I decide against it for two reasons. The catalog-less case needs a wait that may expire without failing. And where a wait is followed by a detailed comparison, throwing first would hide the more useful message about actual values. Returning a bool lets each caller choose, and callers that simply await it still compile and proceed as before. Turning the count of rounds into a real clock is also possible, but it solves a different problem, so the count and the delay stay.

One edge needs care: the present loop does not look at the condition after its last delay. That did not matter while nobody received an answer, but a bool must not say false for work that finished in the final 100 ms. So the helper evaluates the condition once more before returning. In InsertAsync I also keep the ErrorMessage assertion ahead of the new one, since a reported error explains more than a timeout does.

The failed-finalisation test takes the catalog out of store.Catalogs and puts it back only after its assertions. Any failure between those points leaves the store without it, and a new assertion there adds one more way for that to happen. The store comes from the fixture, which other tests probably share, so one failure could spill over. I put the sending, the waiting and the checks in a try block and the Add, still under SyncRoot, in its finally. Restart comes after that, so the successful path keeps its order.

These are tests already, so no separate test is needed for the helper. What must hold is that a normal run passes as it does today: an insert that ends in time gives true, an entry pending within 10 seconds gives true, and no empty Id within 3 seconds gives false. An insert that regularly needs more than 20 seconds would now fail, which is the point.

@@ -117,9 +117,10 @@
             mail.Item.To = "anna@example.com";
             mail.Item.Send();
 
-            await WaitUntil(() => PendingFinalizations().Any(s => string.IsNullOrEmpty(s.Id)), 3);
+            var wasPending = await WaitUntil(() => PendingFinalizations().Any(s => string.IsNullOrEmpty(s.Id)), 3);
             Assert.True(mail.Item.Sent);
             Assert.DoesNotContain(PendingFinalizations(), s => string.IsNullOrEmpty(s.Id));
+            Assert.False(wasPending, "A showcase without a catalog was pending for a while after sending.");
         }
 
         /// <summary>J10: a finalisation that fails at send stays pending in LannoliaData.xml, also once its three attempts are spent, and the next start finishes it.</summary>
@@ -136,16 +137,23 @@
                 store.Catalogs.Remove(catalog);
             }
 
-            mail.Item.To = "anna@example.com";
-            mail.Item.Send();
-            await WaitUntil(() => PendingFinalizations().Any(s => s.Id == showcase.Id), 10);
-            await Task.Delay(25000);
-            Assert.True(catalog.IsDraft);
-            Assert.Contains(PendingFinalizations(), s => s.Id == showcase.Id);
-
-            lock (store.SyncRoot)
-            {
-                store.Catalogs.Add(catalog);
+            try
+            {
+                mail.Item.To = "anna@example.com";
+                mail.Item.Send();
+                var pending = await WaitUntil(() => PendingFinalizations().Any(s => s.Id == showcase.Id), 10);
+                Assert.True(pending, "The failed finalisation was not pending within 10 seconds after sending.");
+                await Task.Delay(25000);
+                Assert.True(catalog.IsDraft);
+                Assert.Contains(PendingFinalizations(), s => s.Id == showcase.Id);
+            }
+            finally
+            {
+                // The store outlives a failure here, so the catalog goes back in any case.
+                lock (store.SyncRoot)
+                {
+                    store.Catalogs.Add(catalog);
+                }
             }
 
             _fixture.Restart();
@@ -252,8 +260,9 @@
             // reset after it stops at WPF's dispatcher).
             mail.ViewModel.DeviceEventTrackingService.DeviceEventTrackModel.EndUtcTimeUsedPlugin = null;
             mail.ViewModel.InsertCommand.Execute(null);
-            await WaitUntil(() => !mail.ViewModel.IsInserting || mail.ViewModel.DeviceEventTrackingService.DeviceEventTrackModel.EndUtcTimeUsedPlugin != null, 20);
+            var finished = await WaitUntil(() => !mail.ViewModel.IsInserting || mail.ViewModel.DeviceEventTrackingService.DeviceEventTrackModel.EndUtcTimeUsedPlugin != null, 20);
             Assert.Null(mail.ViewModel.ErrorMessage);
+            Assert.True(finished, $"The insert of {string.Join(", ", assetIds)} was still running after 20 seconds.");
         }
 
         private System.Collections.Generic.List<Infrastructure.Models.Showcases.ShowcaseModel> PendingFinalizations() =>
@@ -264,12 +273,20 @@
                 .Select(m => WebUtility.HtmlDecode(m.Groups[1].Value))
                 .Where(url => url.StartsWith(shareUrl)).ToArray();
 
-        private static async Task WaitUntil(Func<bool> condition, int seconds)
-        {
-            for (var i = 0; i < seconds * 10 && !condition(); i++)
-            {
+        /// <summary>Checks the condition every 100 ms and tells whether it came true before the time ran out.</summary>
+        private static async Task<bool> WaitUntil(Func<bool> condition, int seconds)
+        {
+            for (var i = 0; i < seconds * 10; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+
                 await Task.Delay(100);
             }
+
+            return condition();
         }
 
         private sealed class MailWindow
